The instance schema we build from a definition always describes every method and every property of the object. A caller that only needs one or two methods still has to carry and search the whole document. Let callers of GetSmartObjectInstanceDefinition optionally give the names of the methods they want, matched exactly, and get back only those methods plus the properties they use. All other sections stay complete. A name that the definition does not declare should be refused with an ArgumentException that lists it. Calls that pass only the definition must return what they return today.

GetSmartObjectInstanceDefinition takes one string, parses it into XMLDef and builds a new document from it. The methods part is a plain loop over the children of smartobjectroot/methods: every child goes to DiscoverMethodElement and the returned element is appended to methodsElement. There is no condition in that loop and no argument that could supply one, so the result always describes the whole object.

That is reasonable as a default but wasteful for a caller who already knows which method it wants to run. Such a caller receives every other method, has to search past them, and also gets properties that only those other methods touch. Cutting the returned text down afterwards would mean parsing it again and repeating knowledge of its layout outside the class that defines that layout. The selection belongs here, where both the definition and the result are already at hand.

I keep the one-argument method exactly as callers know it and let it forward to a second form that also takes a collection of method names, with null meaning no selection. The client server class calls the helper with just the definition string, and that call still compiles and takes the unfiltered route. I prefer two signatures to a default parameter value because the meaning of null can then be documented on the longer form, while the short form stays an obvious request for everything.

Filtering the methods alone would be the smallest change, but it does only half the job. A schema with one method and the full property list still makes the reader work out which properties matter. So when names are given, I also drop each property that none of the selected methods mentions. The names to look for are those in the requiredproperties, input and returnproperties lists of the finished method elements. Those are probably the only places where DiscoverMethodElement writes property names, and I still have to check that against its body.

The order of work matters here. In the output, properties come before methods, yet which properties are needed is known only once the methods exist. I could build the methods first and attach them later, but that would reorder the work for ordinary calls too, and with a malformed definition a different failure could surface first. Instead I leave the sequence alone and trim propertiesElement just after methodsElement is appended to the root. The extra step runs only when methodNames is not null.

Take a definition with the methods Load and Save and the properties Id, Name and Notes, where Load needs Id and returns Name, and Save uses all three. Today the only possible call yields both method elements, in definition order, and no way to ask for less. With the new form and a collection holding just Load, the loop skips Save, the methods section has the single element Load, and the trimming step removes Notes while Id and Name remain. The one-argument call on the same definition still yields both methods and all three properties.

A misspelt name needs an explicit answer. If I simply filtered, asking for Lod would give a well-formed schema with no methods at all, and the mistake would show up much later as a missing method. I therefore check the requested names before building anything and throw an ArgumentException whose message ends its list with Lod and whose parameter name is methodNames. All unknown names are gathered before throwing, so a caller with two typos learns about both at once.

Method names are compared exactly, so load does not select Load. Exact matching avoids guessing when a definition holds two names that differ only in case, and since a wrong case is refused rather than ignored, it is easy to notice. For trimming properties I lean the other way and compare without regard to case. There the danger is dropping a property that a mapping spells slightly differently, and keeping one too many is harmless by comparison.

An empty collection is taken literally: no methods are wanted, so the methods section is empty, and because nothing uses any property, the properties section ends up empty as well. I considered treating it as a request for everything, but a caller that computes its list and ends up with none would then receive the largest possible document. Passing null is the way to say that no selection is made. Repeated names in the collection do no harm, since the check uses a set and the loop only asks whether a name is contained.

The remaining sections, namely the root attributes, metadata, categories, types, defaults and associations, are not narrowed. The defaults or associations may well refer to a method or property that the selection leaves out, and a consumer of a narrowed schema has to accept that. Pruning them would need rules about what those references mean, which this code gives me no basis for, so I keep them complete and say so in the documentation of the new form.

Removing children while a foreach walks them is unsafe with a live ChildNodes list, so the trimming goes by index from the last child to the first. Removing one then never shifts a child that has not been examined yet, and the properties that survive keep their relative order. The header comment and the comment above the loop both say that each method node is handed on, which is no longer true when a selection is given, so both need rewording.

Tests should pin the unfiltered result first: the one-argument call and the two-argument call with null must return identical text. Next comes the Load and Save example, checking the exact method and property names and their order, and that defaults and associations are still present. After that, an unknown name and a name in the wrong case should each raise ArgumentException with the offending name in the message. Finally, an empty collection should give empty methods and properties sections without throwing.

@@ -2,7 +2,9 @@
  * Builds a SmartObject instance schema from a definition XML string and returns it as XML text.
  * GetSmartObjectInstanceDefinition parses the definition and writes a new smartobjectroot document
  * in this order: root attributes, metadata, categories, types, properties, methods, defaults,
- * associations. It hands each method node to DiscoverMethodElement. That method calls the private
+ * associations. An optional set of method names limits the methods section to those methods and the
+ * properties section to the properties they use; without it every method and property is written.
+ * Each selected method node is handed to DiscoverMethodElement. That method calls the private
  * Get... helpers, which walk the method's serviceinstances/objects/methods tree and collect the
  * names found in mapping elements whose type is property. The class has no fields and each helper
  * builds its own lists on every call, so no state is shared between calls and no call order is
@@ -33,6 +35,18 @@
 		/// <returns></returns>
 		internal string GetSmartObjectInstanceDefinition(string smartObjectDefinitionSchema)
 		{
+			return GetSmartObjectInstanceDefinition(smartObjectDefinitionSchema, null);
+		}
+
+		/// <summary>
+		/// Get smartobject instance schema limited to the named methods and the properties they use.
+		/// All other sections, including defaults and associations, are written in full.
+		/// </summary>
+		/// <param name="smartObjectDefinitionSchema"></param>
+		/// <param name="methodNames">Exact names of the methods to include, or null for all methods</param>
+		/// <returns></returns>
+		internal string GetSmartObjectInstanceDefinition(string smartObjectDefinitionSchema, ICollection<string> methodNames)
+		{
 			// The source definition is parsed into its own document; every node copied into the
 			// result has to be imported first, because XmlNode instances belong to the document
 			// that created them.
@@ -44,6 +58,12 @@
 
 			if (XMLDef != null)
 			{
+				// A misspelt method name is refused before anything is built.
+				if (methodNames != null)
+				{
+					CheckMethodNames(XMLDef, methodNames);
+				}
+
 				XmlDocument result = new XmlDocument();
 				XmlElement resultRoot = result.CreateElement("smartobjectroot");
 				// The definition root must carry name, guid and version attributes. If any of them
@@ -169,15 +189,26 @@
 				XmlElement methodsElement = result.CreateElement("methods");
 
 				// Iterating the XmlNode returned for the methods element enumerates its child
-				// nodes, so each method definition is passed in turn to DiscoverMethodElement, in
-				// document order.
+				// nodes, so each selected method definition is passed in turn to
+				// DiscoverMethodElement, in document order.
 				foreach (XmlNode methodNode in XMLDef.SelectSingleNode("smartobjectroot/methods"))
 				{
+					if (methodNames != null && !methodNames.Contains(methodNode.Attributes["name"].Value))
+					{
+						continue;
+					}
+
 					XmlElement methodElement = DiscoverMethodElement(methodNode, result);
 					methodsElement.AppendChild(methodElement);
 				}
 
 				resultRoot.AppendChild(methodsElement);
+
+				// Which properties are needed is only known once the selected methods are built.
+				if (methodNames != null)
+				{
+					RemoveUnusedProperties(propertiesElement, methodsElement);
+				}
 
 				// defaults section
 				XmlNode defaultsData = XMLDef.SelectSingleNode("smartobjectroot/defaults");
@@ -219,6 +250,27 @@
 			else
 			{
 				throw new Exception(Properties.Resources.ErrorSoDefNotFound);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the smartobject definition declares every requested method
+		/// </summary>
+		/// <param name="definition"></param>
+		/// <param name="methodNames"></param>
+		private void CheckMethodNames(XmlDocument definition, ICollection<string> methodNames)
+		{
+			HashSet<string> unknownNames = new HashSet<string>(methodNames);
+			foreach (XmlNode methodNode in definition.SelectNodes("smartobjectroot/methods/*"))
+			{
+				unknownNames.Remove(methodNode.Attributes["name"].Value);
+			}
+
+			if (unknownNames.Count > 0)
+			{
+				string[] names = new string[unknownNames.Count];
+				unknownNames.CopyTo(names);
+				throw new ArgumentException("The definition does not declare these methods: " + string.Join(", ", names), "methodNames");
 			}
 		}
 
@@ -834,6 +886,31 @@
 		}
 
 		/// <summary>
+		/// Removes the properties that none of the given methods requires, takes as input or returns
+		/// </summary>
+		/// <param name="propertiesElement"></param>
+		/// <param name="methodsElement"></param>
+		private void RemoveUnusedProperties(XmlElement propertiesElement, XmlElement methodsElement)
+		{
+			// Case is ignored so that a mapping with different letter case still keeps its property.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode usedNode in methodsElement.SelectNodes("method/requiredproperties/property | method/input/property | method/returnproperties/property"))
+			{
+				usedNames.Add(usedNode.Attributes["name"].Value);
+			}
+
+			// Going backwards keeps the remaining indexes valid after a removal.
+			for (int i = propertiesElement.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode prop = propertiesElement.ChildNodes[i];
+				if (!usedNames.Contains(prop.Attributes["name"].Value))
+				{
+					propertiesElement.RemoveChild(prop);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the return properties for a method element from the smartobject definition
 		/// </summary>
 		/// <param name="methodNode"></param>
